The phone/tablet split in the screen-state helper is fixed at a 5.5 inch diagonal. Many current phones are larger than that and get classified as tablets. Nothing outside the class can change the limit. Games should be able to read and set the phone-size limit. A new limit should take effect on the next device-type query, even if a type was already classified and cached.

Today GetDeviceType works out the physical diagonal as the pixel diagonal divided by Screen.dpi. It compares that against maxPhoneSize, which the static constructor sets to 5.5f. The field is private and nothing else writes to it, so 5.5 inches is the only boundary a game ever gets. Take a 1080x1920 screen at 320 dpi. The pixel diagonal is about 2202.9, which gives roughly 6.88 inches. Since 6.88 > 5.5, that handset is reported as Tablet. A 1536x2048 screen at 264 dpi comes to about 9.7 inches and is correctly a Tablet. The cut-off simply sits too low for larger phones, and a caller has no way to move it.

I want a public static property, MaxPhoneSize, that returns maxPhoneSize and lets a caller set it. Widening the field itself is an option the code suggests, but I reject it. A bare public field could not react when it changes. The answer is also cached in deviceType after the first call, so a new limit would silently do nothing once anything had asked for the device type. The setter therefore stores the value and puts deviceType back to EDeviceType.None. The early return in GetDeviceType then falls through and classifies again with the new limit. I leave screenSize alone, because the aspect-ratio answer does not depend on this limit. All the known callers use only GetScreenSize, so nothing they get changes.

Bad input is the main edge case. A zero or negative limit would turn every device into a Tablet. NaN is worse, because the comparison ir > NaN is always false, so every device would become a Phone. The plain check value <= 0f does not catch NaN, so I test float.IsNaN separately. The class has no exception-throwing style anywhere, so the setter ignores such values and keeps the current limit rather than throwing. Positive infinity is accepted. It would make everything a Phone, but that is a deliberate choice a caller could make. The default stays 5.5f from the static constructor, so a game that never touches the property behaves exactly as now.

With the new property, the 1080x1920 / 320 dpi example still gives Tablet by default. Once MaxPhoneSize is set to 7, the next GetDeviceType call recomputes. Because 6.88 is not above 7, it returns Phone. The 9.7 inch tablet stays Tablet under a limit of 7. The summary on GetDeviceType currently says anything above 5.5 counts as Tablet, which stops being strictly true. I reword it to refer to MaxPhoneSize with 5.5 as its default.

A test should pin down three things. Setting the limit after a cached classification changes the next result. A non-positive or NaN value leaves both the limit and the cached answer untouched. The getter reports 5.5 before any set.

@@ -35,6 +35,28 @@
         private static EDeviceType deviceType;
 		
 		private static float maxPhoneSize;
+		
+		
+		/// <summary>
+		/// Largest physical diagonal, in inches, that still counts as a Phone. Defaults to 5.5.
+		/// Setting it clears any cached device type, so the next GetDeviceType call classifies
+		/// again with the new limit. Values that are not positive, or NaN, are ignored.
+		/// </summary>
+		public static float MaxPhoneSize
+		{
+			get
+			{
+				return maxPhoneSize;
+			}
+			set
+			{
+				if (value <= 0f || float.IsNaN(value))
+					return;
+				
+				maxPhoneSize	=	value;
+				deviceType		=	EDeviceType.None;
+			}
+		}
 
 		
         /// <summary>
@@ -92,8 +114,9 @@
 
 
         /// <summary>
-        /// Divides the pixel diagonal by Screen.dpi to get inches, and anything above 5.5 counts as
-        /// Tablet. For example, 1536x2048 at 264 dpi is 2560/264, about 9.7, so Tablet.
+        /// Divides the pixel diagonal by Screen.dpi to get inches, and anything above MaxPhoneSize
+        /// (5.5 by default) counts as Tablet. For example, 1536x2048 at 264 dpi is 2560/264, about
+        /// 9.7, so Tablet.
         /// </summary>
         public static EDeviceType GetDeviceType()
         {
